SkillManager repeats the same few steps almost word for word in several places. The "Icon/skill_" path for a skill's icon is built three times. The cooldown's return to ready is written out twice. The two rfp toggle states copy the same UI block with only a flag, an alpha and a message changed. The saved cooldown is read from PlayerPrefs twice behind a key check. Each copy has to be kept in step by hand. I want a single copy of each of these sequences, with no change in what players see, what gets saved, or what callers get.

The class drives one skill slot, and over time the same small sequences have been pasted wherever they were needed. None of them is wrong today. The risk is drift: someone changes the icon folder, how the slot returns to ready, or how the rfp button looks, and updates one copy but not the others. I want each of these sequences to exist once, and I want every path to behave exactly as it does now.

The first repetition is the icon path. Refresh loads the sprite for img_button_icon from "Icon/skill_" plus current_skill.skill_icon_path. RefreshInfo loads the same thing again for img_icon. Change_Skill builds the same string for skill[t] and passes it to Get_Message as a path rather than a sprite. That last use is why I split this into two helpers. One returns the path for a given Skill. The other loads the sprite through that path. Change_Skill uses the first, and the two icon images use the second. A single sprite-only helper would leave Change_Skill with its own copy of the prefix, which is the very thing I am trying to remove.

I do keep Refresh loading the sprite and then RefreshInfo loading it again. Merging those two loads would change what RefreshInfo does when OpenSkillMenu calls it directly on both managers. That is not part of this task.

The second repetition is the return to ready. Refresh sets cooltime_current to 0, hides img_gauge and sets ss to skill_State.ready. The end of Cor_CoolTimer does the same three things. In between it also writes cooltime_current to cool_time_savename, and afterwards it stops its own coroutine. I put the three shared steps into one private method. Refresh calls it where the three lines stood. The coroutine calls it and then saves.

Two details need care in the coroutine. The save has to come after the method so that it still writes 0. Before, the clamp to 0 preceded the SetFloat. Now the clamp happens inside the method, which still runs before the save. The StopCoroutine call stays where it is, after both. The only other differences are that the save now runs after ss flips and the gauge hides, rather than before both, and that the gauge now hides before ss flips. PlayerPrefs does not depend on either, so nothing observable moves.

I leave the save out of the shared method on purpose. Refresh never wrote the cooldown key, and I do not want it to start. It runs from Awake before Refresh_Buff_Skill reads that key. If Refresh wrote a 0 first, a restored deal cooldown would be wiped on every launch. That is a hard reason to keep the method free of PlayerPrefs, and I state it in the method's comment.

The third repetition is Refresh_Rfp_Skill_State. Both switch cases do the same four things: set obj_rfp active, assign rfp_skill, set the button color, and post a message if win_skill is open. The only differences are the boolean, the alpha (0.5f when off, 1 when on) and the message text. I keep the switch so that a stored value other than 0 or 1 still leaves the UI untouched, exactly as the comment above it promises. Each case becomes one call to a helper that takes the boolean and the message and derives the alpha as use ? 1 : 0.5f.

I considered mapping the int straight to a bool, for example _rfp_skill_state != 0. That would quietly turn a stored 2 into "on", which is a behaviour change and against the comment. So the switch stays.

The fourth spot is Refresh_Buff_Skill. Inside the deal branch it checks PlayerPrefs.HasKey(cool_time_savename), then calls GetFloat once to test for a positive value and a second time to assign it. GetFloat with a default of 0 returns 0 for a missing key. So "has the key and the value is above 0" is the same condition as "the value read with default 0 is above 0". I read the value once into a local, test it, and assign the local to cooltime_current. The steps that enter the cool state stay in the same order: ss to cool, cooltime_current, gauge on, CoolTimer.

Two examples make the equivalence concrete. With a saved value of 4.2 under the deal slot's key, the present code finds the key, reads 4.2, and enters cool with cooltime_current at 4.2. The new code reads 4.2 into the local and does the same. On a first run with no key, the present code fails HasKey and does nothing. The new code reads 0, fails the > 0 test, and also does nothing. A stored 0 behaves the same either way. A negative value also behaves the same, though the coroutine clamps before saving, so one should not occur.

I thought about one more helper, for entering the cool state. The Skill class probably performs those steps itself on the manager: it sets ss to cool, sets cooltime_current to its cooltime_origin, shows the gauge, and calls CoolTimer. Inside this class, though, only Refresh_Buff_Skill enters cool. A helper there would have a single caller and would not remove any duplication here. Changing the Skill class is outside this work, so I leave it alone. I also leave Do_Skill and AddSkillUseCount as they are. They count the same things, but in a different order, and only AddSkillUseCount updates the label conditionally. Folding them together would change the order of the quest calls.

Nothing public changes. Refresh, RefreshInfo, Change_Skill, CoolTimer, Refresh_Rfp_Skill_State and the fields other classes touch keep their names and signatures. ss, cooltime_current, img_gauge, rfp_skill_use and rfp_skill are still assigned on the same paths. The new helpers are private, so callers see nothing. The Korean message strings move into the calls character for character.

I check the comments near each spot. The one above the clearing in Refresh still describes what happens, now through the call. The coroutine comment about clamping, saving, becoming ready and stopping is still accurate. The Refresh_Buff_Skill header still says a saved positive cooldown resumes the timer, which remains true. I add a short line there explaining why a single read also covers the missing-key case.

A test should pin down the behaviour these changes must preserve. Calling Chance_Rfp_Skill_State on a manager in state 0 should leave rfp_skill true, obj_rfp active and the button alpha at 1. Calling it again should return rfp_skill to false with alpha 0.5. A manager whose saved deal cooldown is positive should come out of Awake in the cool state with cooltime_current equal to the saved value. After Refresh, ss should be ready, cooltime_current 0 and the gauge hidden, and the saved cooldown should not be overwritten by Refresh itself. When the coroutine finishes, the saved cooldown should be exactly 0 and ss ready.

@@ -174,22 +174,30 @@
     {
         // The saved index is used without a check, so it must lie within 0..skill.Length-1.
         current_skill = skill[PlayerPrefs.GetInt(current_skill_savename)];
-        img_button_icon.sprite = Resources.Load<Sprite>("Icon/skill_" + current_skill.skill_icon_path);
+        img_button_icon.sprite = Load_Skill_Icon(current_skill);
 
         // Selecting a skill always clears any cooldown and hides the gauge, which returns the slot
         // to ready.
-        cooltime_current = 0;
-        img_gauge.gameObject.SetActive(false);
-
-        ss = skill_State.ready;
+        Set_Ready();
 
         RefreshInfo();
+    }
+
+    // Resources path of a skill's icon, shared by the icon images and the change message.
+    string Skill_Icon_Path(Skill s)
+    {
+        return "Icon/skill_" + s.skill_icon_path;
+    }
+
+    Sprite Load_Skill_Icon(Skill s)
+    {
+        return Resources.Load<Sprite>(Skill_Icon_Path(s));
     }
 
     // 스킬 정보 갱신
     public void RefreshInfo()
     {
-        img_icon.sprite = Resources.Load<Sprite>("Icon/skill_" + current_skill.skill_icon_path);
+        img_icon.sprite = Load_Skill_Icon(current_skill);
         txt_name.text = current_skill.skill_name;
         txt_info.text = current_skill.skill_info;
         // Shows the skill's base cooldown to one decimal, e.g. 12.5 followed by the localized
@@ -295,6 +303,15 @@
         current_skill.runtime = 0;
     }
 
+    // Clears the cooldown, hides the gauge and marks the slot ready. It does not touch the saved
+    // cooldown, because Refresh runs in Awake before Refresh_Buff_Skill restores that value.
+    void Set_Ready()
+    {
+        cooltime_current = 0;
+        img_gauge.gameObject.SetActive(false);
+        ss = skill_State.ready;
+    }
+
     public void CoolTimer()
     {
         // The caller must already have set cooltime_current; the skill's base cooldown becomes the
@@ -338,10 +355,8 @@
             {
                 coolEndTick = System.DateTime.Now.Ticks;
 
-                cooltime_current = 0;
+                Set_Ready();
                 PlayerPrefs.SetFloat(cool_time_savename, cooltime_current);
-                ss = skill_State.ready;
-                img_gauge.gameObject.SetActive(false);
                 StopCoroutine(CorCurCoolTimer);               
             }
         }        
@@ -371,7 +386,7 @@
                     t = UnityEngine.Random.Range(0, skill.Length);
                 }
                 PlayerPrefs.SetInt(current_skill_savename, t);
-                gm.mm.Get_Message(0, "Icon/skill_" + skill[t].skill_icon_path, str_skill + skill[t].skill_name + " " + str_get);
+                gm.mm.Get_Message(0, Skill_Icon_Path(skill[t]), str_skill + skill[t].skill_name + " " + str_get);
                 gm.Play_SoundEff("Skill");
                 Refresh();
 
@@ -442,15 +457,15 @@
                 obj_buff_locker.SetActive(false);
             }
 
-            if (PlayerPrefs.HasKey(cool_time_savename))
-            {
-                if (PlayerPrefs.GetFloat(cool_time_savename) > 0)
-                {
-                    ss = skill_State.cool;
-                    cooltime_current = PlayerPrefs.GetFloat(cool_time_savename);
-                    img_gauge.gameObject.SetActive(true);
-                    CoolTimer();
-                }
+            // GetFloat returns 0 for a missing key, so one read covers both the missing and the
+            // zero case.
+            float saved_cooltime = PlayerPrefs.GetFloat(cool_time_savename, 0);
+            if (saved_cooltime > 0)
+            {
+                ss = skill_State.cool;
+                cooltime_current = saved_cooltime;
+                img_gauge.gameObject.SetActive(true);
+                CoolTimer();
             }
         }
     }
@@ -472,25 +487,24 @@
         switch (_rfp_skill_state)
         {
             case 0:
-                obj_rfp.SetActive(false);
-                rfp_skill = false;
-                btn_rfp.image.color = new Color(1, 1, 1, 0.5f);
-                if (win_skill.activeSelf)
-                {
-                    Manager.Messaging("균열기를 사용하지 않습니다");
-                }
-
+                Apply_Rfp_Skill(false, "균열기를 사용하지 않습니다");
                 break;
             case 1:
-                obj_rfp.SetActive(true);
-                rfp_skill = true;
-                btn_rfp.image.color = new Color(1, 1, 1, 1);
-                if (win_skill.activeSelf)
-                {
-                    Manager.Messaging("균열기를 사용합니다");
-                }
-
-                break;
+                Apply_Rfp_Skill(true, "균열기를 사용합니다");
+                break;
+        }
+    }
+
+    // Shows or hides the rfp marker, sets rfp_skill, dims the button to half alpha when off, and
+    // posts the message only while the skill window is open.
+    void Apply_Rfp_Skill(bool use, string message)
+    {
+        obj_rfp.SetActive(use);
+        rfp_skill = use;
+        btn_rfp.image.color = new Color(1, 1, 1, use ? 1 : 0.5f);
+        if (win_skill.activeSelf)
+        {
+            Manager.Messaging(message);
         }
     }
 
